Stopping an app from the launcher always kills its processes outright. For cockpit tools that write settings, profiles or recordings on exit, that can lose data or leave files half-written. Stop should be able to ask each process to close, as if the user clicked its close button. It should then wait a bounded time and only kill what is still running after that. The option should be opt-in, so existing callers keep today's immediate kill. The log should show whether each app closed gracefully or had to be forced.

Today `StopAsync` resolves the entry's process names and calls `KillByName` for each. When `ProcessNames` is empty it falls back to the file name without its extension. `KillByName` enumerates with `Process.GetProcessesByName` and calls `proc.Kill()` on every match. Once all of that is done, `StopAsync` sets `entry.Status` to `AppStatus.NotRunning` and returns `Task.CompletedTask`. The method is only nominally asynchronous: it never waits for anything, and it never gives the target a chance to shut down on its own.

That is a real gap for this launcher. Many of the things it starts have state they flush when their window closes. `Kill()` terminates the process without running any of that shutdown code. The missing piece is the polite step in front of the kill: ask each process to close, give it a short window, and only then kill survivors.

I want this as an option on `StopAsync`, not a change of its default. The test code polls `IsRunning` for up to 5000 ms after `StopAsync`. The view model awaits `StopAsync` in places that probably expect it to be quick. So I add an optional `int gracefulTimeoutMs = 0`. With 0 the method does exactly what it does now: no close request, no wait, the same kill loop, the same log text and the same final status. Existing calls such as `await LaunchService.StopAsync(entry)` compile unchanged and behave identically. A caller that wants the gentle path passes something like 5000.

For the close request I use `Process.CloseMainWindow()`. It posts a close message to the main window and returns false when the process has no main window. Hidden apps, consoles and tray-only tools fall in that case, and those simply go to the kill step. The file already relies on `MainWindowHandle` for minimising, so depending on the main window here is consistent with how it treats processes. I considered sending a close message to `MainWindowHandle` through another P/Invoke, next to `ShowWindowAsync`. But `CloseMainWindow` already does that, tells me whether it could, and needs no new interop declarations.

The structure I choose is one pass to ask, one shared wait, then the existing kill. A private `RequestCloseAsync` walks the same name list that `MinimiseByProcessNames` uses. It calls `CloseMainWindow` on every process, collects the ones that accepted, and logs each with its PID. It then polls every `CloseWaitPollMs` (250 ms, a new constant next to `SW_MINIMIZE`) until every asked process has exited or the elapsed time reaches the timeout. The alternative the code invites is to put the wait inside `KillByName`, per name. With several process names that would multiply the timeout, since each name would get its own full wait one after another. A single shared wait keeps the worst case bounded by the one number the caller passed.

After the wait I deliberately reuse `KillByName` unchanged in structure. It re-enumerates by name, so processes that exited gracefully are simply not found, and only stragglers are killed. That keeps a single kill path with its per-process try/catch and its existing warnings. I don't need to track which `Process` objects survived and kill them by reference.

Logging needs one adjustment so the log tells the story. `KillByName` gets an optional `afterGracePeriod` flag, defaulting to false so its current message stays. When true it logs "Force-stopped after grace period:" instead of "Stopped:". `RequestCloseAsync` returns whether it asked any process to close. `StopAsync` passes that result as the flag, so the forced wording appears whenever at least one process was given a grace period, and then for every process killed afterwards. If nothing had a window, for example a `RunHidden` entry, `RequestCloseAsync` returns false immediately without waiting. The kill then logs the plain "Stopped:" line, which is accurate.

Reading `HasExited` can throw. It throws `InvalidOperationException` when the object has no associated process, and a `Win32Exception` when we lack access, which can happen with elevated targets. I wrap it in a small helper that treats an unreadable state as "not confirmed exited". The cost is that such a process waits out the full grace period before the kill step tries it. That is the safe direction: I never report a graceful close that may not have happened, and the kill attempt's own error handling still reports failures. Enumeration errors get the same "Error enumerating" warning that `KillByName` already uses, with the entry name in brackets in the file's usual log format.

Two worked examples. Take an entry whose `ProcessNames` is ["Tacview"], with one running instance that has a window. `StopAsync(entry)` today and after the change logs "[Tacview] Stopped: Tacview (PID n)" and sets NotRunning with no delay. `StopAsync(entry, 5000)` first logs "Asked Tacview (PID n) to close." Polling then starts at 250 ms intervals. If the app exits after about a second, the wait ends at the next poll, the summary reads "All 1 process(es) closed gracefully.", `KillByName` finds no process and logs nothing, and the status becomes NotRunning. If the app shows a "save changes?" prompt and stays open, the wait runs until elapsed reaches 5000. The warning then reads "1 of 1 process(es) did not close within 5000 ms — killing.", followed by "Force-stopped after grace period: Tacview (PID n)".

Second example: a hidden batch-started helper whose process has no main window. With a timeout of 3000, `CloseMainWindow` returns false, nothing is collected, and `RequestCloseAsync` returns false at once. The kill then runs exactly as it would with a timeout of 0, including the plain "Stopped:" message. The option costs nothing for entries that cannot be closed politely.

`StopAsync` becomes a real `async` method instead of returning `Task.CompletedTask`. With a timeout of 0 no await is reached, so it completes synchronously as before. With a timeout, callers on the UI thread resume there after each `Task.Delay`, which is fine because the kill and status update only touch the entry and the log. While the grace period runs, `RefreshStatus` polling may still report Running, which is true at that moment. The final NotRunning assignment happens after the wait as before, and its comment about being set regardless of kill failures stays accurate.

I leave `Kill()` itself untouched and do not switch to killing whole process trees. Child processes of a `.bat` entry are a separate question from giving the named processes a chance to close. Mixing them would change behaviour for callers that pass no timeout. No other member needs to change: launch, minimise and `IsRunning` are independent of how stopping happens.

A test should pin down four cases. First, `StopAsync` without a timeout still stops a windowed process and `IsRunning` turns false. Second, with a timeout, a windowed process that honours the close request exits without being killed, which a test can observe through a clean exit code. Third, a process that ignores the close request is still gone shortly after the timeout. Fourth, a windowless target with a timeout returns promptly instead of waiting the full period.

@@ -7,6 +7,7 @@
 public static class LaunchService
 {
     private const int SW_MINIMIZE = 6;
+    private const int CloseWaitPollMs = 250;
 
     [DllImport("user32.dll")]
     private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
@@ -79,16 +80,25 @@
         }
     }
 
-    public static Task StopAsync(AppEntry entry)
-    {
+    /// <summary>
+    /// Stops every process belonging to this entry. When <paramref name="gracefulTimeoutMs"/> is
+    /// greater than zero, each process with a main window is first asked to close (as if the user
+    /// clicked its close button) and given up to that many milliseconds in total to exit; only
+    /// what is still running afterwards is killed. A value of 0 kills immediately.
+    /// </summary>
+    public static async Task StopAsync(AppEntry entry, int gracefulTimeoutMs = 0)
+    {
+        bool afterGracePeriod = false;
+        if (gracefulTimeoutMs > 0)
+            afterGracePeriod = await RequestCloseAsync(entry, gracefulTimeoutMs);
+
         if (entry.ProcessNames.Count == 0)
-            KillByName(Path.GetFileNameWithoutExtension(entry.Path), entry.Name);
+            KillByName(Path.GetFileNameWithoutExtension(entry.Path), entry.Name, afterGracePeriod);
         else
             foreach (var pn in entry.ProcessNames)
-                KillByName(pn, entry.Name);
+                KillByName(pn, entry.Name, afterGracePeriod);
         // Set regardless of whether every Kill succeeded; failures are only logged.
         entry.Status = AppStatus.NotRunning;
-        return Task.CompletedTask;
     }
 
     public static bool IsRunning(AppEntry entry)
@@ -261,7 +271,65 @@
         return info;
     }
 
-    private static void KillByName(string processName, string entryName)
+    /// <summary>
+    /// Asks every windowed process of this entry to close, then waits up to
+    /// <paramref name="timeoutMs"/> for all of them to exit. Returns true when at least one
+    /// process was asked to close, false when none had a main window.
+    /// </summary>
+    private static async Task<bool> RequestCloseAsync(AppEntry entry, int timeoutMs)
+    {
+        var names = entry.ProcessNames.Count > 0 ? entry.ProcessNames : new List<string> { Path.GetFileNameWithoutExtension(entry.Path) };
+        var asked = new List<Process>();
+
+        foreach (var name in names)
+        {
+            try
+            {
+                foreach (var p in Process.GetProcessesByName(name))
+                {
+                    try
+                    {
+                        // CloseMainWindow returns false when the process has no main window
+                        // (hidden apps, consoles, tray-only tools); those are left for the kill.
+                        if (p.CloseMainWindow())
+                        {
+                            asked.Add(p);
+                            LogService.Info($"[{entry.Name}] Asked {name} (PID {p.Id}) to close.");
+                        }
+                    }
+                    catch { }
+                }
+            }
+            catch (Exception ex) { LogService.Warn($"[{entry.Name}] Error enumerating {name}: {ex.Message}"); }
+        }
+
+        if (asked.Count == 0)
+            return false;
+
+        int elapsed = 0;
+        while (elapsed < timeoutMs && asked.Any(p => !HasExitedSafe(p)))
+        {
+            await Task.Delay(CloseWaitPollMs);
+            elapsed += CloseWaitPollMs;
+        }
+
+        int closed = asked.Count(HasExitedSafe);
+        if (closed == asked.Count)
+            LogService.Info($"[{entry.Name}] All {closed} process(es) closed gracefully.");
+        else
+            LogService.Warn($"[{entry.Name}] {asked.Count - closed} of {asked.Count} process(es) did not close within {timeoutMs} ms — killing.");
+        return true;
+    }
+
+    private static bool HasExitedSafe(Process p)
+    {
+        // An unreadable state (e.g. access denied) counts as not yet exited, so the kill step
+        // still gets a chance at it.
+        try { return p.HasExited; }
+        catch { return false; }
+    }
+
+    private static void KillByName(string processName, string entryName, bool afterGracePeriod = false)
     {
         try
         {
@@ -273,7 +341,9 @@
                     // Each process is killed independently, so one failure is logged and the rest
                     // are still attempted.
                     proc.Kill();
-                    LogService.Info($"[{entryName}] Stopped: {processName} (PID {proc.Id})");
+                    LogService.Info(afterGracePeriod
+                        ? $"[{entryName}] Force-stopped after grace period: {processName} (PID {proc.Id})"
+                        : $"[{entryName}] Stopped: {processName} (PID {proc.Id})");
                 }
                 catch (Exception ex) { LogService.Warn($"[{entryName}] Could not stop {processName}: {ex.Message}"); }
             }
